A recipient records only whether its address is raw, yet that flag stands for the numeric address types 9 and 2. Anyone who loads or sends a recipient must map between the number and the flag themselves. Recipients should expose the numeric type directly and reject other values.

FXRecipient keeps a single bool, isRaw, and its comment ties it to two numbers: true means address type 9 and false means type 2. IsRaw exposes only the bool. The address-book loader works out a `raw` value from the contact's type before it sets IsRaw, and the sending code turns the flag back into a number. So the 9/2 mapping probably lives in at least two places outside the class that owns the meaning. If one copy drifts, for example by treating any type other than 9 as false, a bad address type is silently sent as type 2.

I want the class to offer the numeric view itself, as an int property called AddressType that is derived from isRaw. I do not want to replace the bool with an int field. IsRaw is used as it stands, and a second stored field could fall out of step with it. Keeping isRaw as the only state makes the two properties views of one value, so the constructors and the default stay exactly as they are.

The getter returns 9 when isRaw is true and 2 otherwise. For the setter, mapping every value except 9 to false would repeat the silent fallback I want to avoid. Instead, 9 and 2 are accepted and anything else throws ArgumentOutOfRangeException with the offending value. isRaw is left untouched when that happens. `System` is already imported, so no new using is needed. The field comment should mention the new property so it stays accurate.

Some example values. A recipient built with the parameterless constructor has isRaw false, so AddressType reads 2. After `new FXRecipient(..., true)`, AddressType reads 9. Setting AddressType to 2 makes IsRaw false, and setting it to 5 throws while IsRaw keeps its previous value. A test should pin down both directions of the mapping, the round trip through IsRaw, and the exception for an out-of-range value.

@@ -84,7 +84,8 @@
         private string recipientNotifyEmail = string.Empty;
         /// <summary>
         /// True for an address of type 9 and false for type 2. The address-book loader sets it from
-        /// the contact's address type, and SendFaxDis turns it back into the same number.
+        /// the contact's address type, and SendFaxDis turns it back into the same number. AddressType
+        /// exposes the same value as that number.
         /// </summary>
         private bool isRaw = false;
         /// <summary>
@@ -127,6 +128,23 @@
         {
             get { return this.isRaw; }
             set { this.isRaw = value; }
+        }
+        /// <summary>
+        /// The numeric address type behind IsRaw: 9 for a raw address and 2 otherwise. Setting any
+        /// other value throws ArgumentOutOfRangeException and leaves IsRaw unchanged.
+        /// </summary>
+        public int AddressType
+        {
+            get { return this.isRaw ? 9 : 2; }
+            set
+            {
+                if (value == 9)
+                    this.isRaw = true;
+                else if (value == 2)
+                    this.isRaw = false;
+                else
+                    throw new ArgumentOutOfRangeException("value", value, "Address type must be 2 or 9.");
+            }
         }
 
         /// <summary>
